When leading spaces are stripped from the history-size box, the caret jumps to the start of the text. After pasting " 250", typing goes in front of the digits instead of after them. The caret should stay right after the digits the user just typed or pasted.

The TextChanged handler for the history-size box trims leading spaces from the text and writes the result straight back into `textBoxMaxCommands.Text`. Assigning `Text` on a text box resets the selection, so the caret ends up at position 0. The trailing-space branch further down already handles this: after trimming, it moves the caret to the end with `SelectionStart` so typing carries on. The leading-space path has no such step. This only shows when characters come in together with leading spaces, for example a paste over a selection. Then the caret lands before digits the user has just entered.

The fix follows the trailing branch's approach but keeps the caret's relative position rather than forcing it to the end. Leading spaces can be removed while the caret sits anywhere after them. I record `SelectionStart` before trimming and compare the old and new lengths to get the number of removed characters. After writing the trimmed text, I put the caret back at the old position minus that count. The result is clamped between 0 and the new length, so a caret that was inside the removed spaces lands at 0. I also write `Text` only when something was actually trimmed. The old unconditional assignment of an unchanged string did nothing, so this changes no behaviour.

Writing `Text` re-enters the handler before the caret is restored. The nested call sees no leading spaces, so it changes nothing there. It may trim trailing spaces and move the caret to the end, and then the outer call restores its computed position. The outer call's own trailing branch still runs afterwards on its local string, so a paste of " 250 " still ends with the caret at the end. The clamp with `Math.Min` uses the outer call's local length, which still includes trailing spaces, so it does not cover the case where the trailing trim shortened the text below the restored position; the outer call's trailing branch does. The validity check, the fonts and the Run button state are untouched. A test should select all of "1000", paste " 250", and check that the text is "250" with `SelectionStart` equal to 3.

Example: the box holds "1000" fully selected and the user pastes " 250". Today the text becomes "250" with the caret at 0. Typing "0" then gives "0250", which passes the range check as 250. With the change, the caret sits at 3 and typing "0" gives "2500".

@@ -249,12 +249,19 @@
 
 		private void textBoxMaxCommands_TextChanged(System.Object sender, System.EventArgs e)
 		{
-		int i, n;
+		int i, n, caret, removed;
 		string st = textBoxMaxCommands.Text; // do not change the case of the Text!
 		// Only leading spaces are removed before the check; trailing spaces are trimmed below,
 		// after the check.
+		caret = textBoxMaxCommands.SelectionStart;
 		st = st.TrimStart(new char[] {' '});
-		textBoxMaxCommands.Text = st;
+		removed = textBoxMaxCommands.Text.Length - st.Length;
+		if (removed > 0)
+			{
+			textBoxMaxCommands.Text = st;
+			// Writing the text puts the caret at the start; keep it after the same digits instead.
+			textBoxMaxCommands.SelectionStart = Math.Min(st.Length, Math.Max(0, caret - removed));
+			}
 		if (Global.IsInt32(st))
 			{
 			i = Convert.ToInt32(st);
